When a local audio input can't be opened, the source says too little about why. A failure only repeats the underlying exception message, without the device or what was being attempted. A device that isn't found leaves no log entry. A device with no input channels is still opened with one channel instead of being refused for what it is. A mistyped device name silently records from the default input. Each failure should name the device and the cause, both in the source's error and as a logged warning. Falling back to the default input should continue, but with a warning.

The open path has several ways to go wrong, and each one loses information. The catch block sets Error to ex.Message and nothing else, so whoever reads Error gets the library's words with neither the configured device name nor the stage that failed. The log line there says only that the source degraded, with the exception attached. A missing native library and a device that refuses its settings reach the operator in the same shape.

The not-found branch has the opposite gap. It sets a readable Error, returns, and writes nothing to the log. Its wording is also incomplete: FindInputDevice falls back to the default input, so a negative index means the requested device was not resolved and the default is unavailable too. Saying only that the device was not found hides the second half, which is the part that explains why no fallback happened.

The third case is a device with no inputs. The resolution order says an in-range integer gives that index even without inputs. With a DeviceName of "3", where device 3 reports maxInputChannels of 0, the present clamp computes Math.Max(1, 0), which is 1, and goes on with one channel. PortAudio probably rejects that, and then Error holds whatever the exception says. The device info already in hand states the real cause, so I want to stop there. For a device called Speakers, Error becomes "Audio device 'Speakers' (index 3) has no input channels".

The check belongs in OpenAsync, not in FindInputDevice. Making the lookup skip such an index would send an explicit choice of device 3 to the default input, so a configuration mistake would turn into a recording from the wrong source. Refusing it keeps the lookup's contract and gives the user something to act on. Once the check is in place the inner Math.Max has no purpose, because the maximum is at least 1 by the time the clamp runs. Requesting 8 channels on a 2-channel device still gives 2. The comment claiming that a device reporting 0 opens 1 has to go with it.

For the catch block I prefer one local string naming the current stage over separate try blocks around each call. The existing single catch already does the cleanup, stopping and dropping the stream, and splitting it would repeat that. The stage starts as initializing PortAudio, becomes looking up the input device, and finally opening the input stream, which also covers starting it. If initialization throws with the message "boom" for the device Default, Error is "boom" today; it becomes "Audio input 'Default' failed while initializing PortAudio: boom". The original message stays at the end, so nothing that was readable before is lost.

Three branches now end in the same three actions: set Error, set IsOpen to false, and log a warning. I put these in one small private method with an optional exception, so that a later failure branch cannot forget the log entry the way the not-found branch does. The warning keeps its existing opening words and appends the error text, and the exception is still passed along when there is one.

The silent fallback needs different treatment, since it is not a failure. If the configured name is "USB Mic", nothing matches and the default input is index 0, the lookup returns 0 today and nobody is told. I keep returning 0, because existing setups may depend on it, and add a warning naming the source, the requested device and the index used. I considered putting that text in Error, but a source that is open while carrying an error could probably be misread by whatever inspects the two together.

That warning appears only when the default index is zero or higher. With an index of -1 there is no substitution to report, and OpenAsync already logs the not-found failure, so warning in both places would describe a fallback that never happens. An out-of-range number such as "99" also ends up at this last return unless a device bears that name, so it gets the same warning. A blank name or "default" is answered earlier, so asking for the default on purpose stays quiet. Logging from the lookup means it can no longer be static.

MediaGraph constructs this source with a definition and a log, so the new warnings have somewhere to go without any change to the constructor. Anyone comparing Error against an exact string would notice the new wording. The not-found text keeps its opening words, but I would still check for code that matches on the whole message.

Tests depend on the audio hardware of the host, which limits what can be pinned down cheaply. Where a device list can be controlled, I would check that an output-only index leaves IsOpen false and names the device, that an unmatched name still opens the default input with one warning, and that a missing default gives one warning and not two. On a host without the native library, Error should mention initializing PortAudio.

@@ -77,6 +77,8 @@
             return Task.CompletedTask;
         }
 
+        // Names the stage in progress, so the catch below can say which one failed.
+        var step = "initializing PortAudio";
         try
         {
             // PortAudioGate.Lock serializes Initialize and Terminate with other PortAudio users in
@@ -85,20 +87,27 @@
                 PortAudioSharp.PortAudio.Initialize();
             _paInitialized = true;
 
+            step = "looking up the input device";
             var deviceIndex = FindInputDevice(_deviceName);
-            // FindInputDevice falls back to the default input, so a negative index means the
-            // fallback is negative too. PortAudio stays initialized and is released on dispose.
+            // FindInputDevice falls back to the default input, so a negative index means there is
+            // no default input either. PortAudio stays initialized and is released on dispose.
             if (deviceIndex < 0)
             {
-                Error = $"Audio input device '{_deviceName}' not found";
-                IsOpen = false;
+                Degrade($"Audio input device '{_deviceName}' not found and no default input is available");
                 return Task.CompletedTask;
             }
 
             var deviceInfo = PortAudioSharp.PortAudio.GetDeviceInfo(deviceIndex);
-            // Clamped to 1 through the device maximum: requesting 8 on a 2-channel device opens 2,
-            // and a device reporting 0 still opens 1.
-            _openChannels = Math.Clamp(_channels, 1, Math.Max(1, deviceInfo.maxInputChannels));
+            // An explicit index is accepted even for an output-only device, which cannot capture.
+            if (deviceInfo.maxInputChannels <= 0)
+            {
+                Degrade($"Audio device '{deviceInfo.name}' (index {deviceIndex}) has no input channels");
+                return Task.CompletedTask;
+            }
+
+            // Clamped to 1 through the device maximum: requesting 8 on a 2-channel device opens 2.
+            _openChannels = Math.Clamp(_channels, 1, deviceInfo.maxInputChannels);
+            step = "opening the input stream";
             var input = new PortAudioSharp.StreamParameters
             {
                 device = deviceIndex,
@@ -122,9 +131,7 @@
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
-            IsOpen = false;
-            _logger.LogWarning(ex, "Local audio source '{Id}' degraded", Id);
+            Degrade($"Audio input '{_deviceName}' failed while {step}: {ex.Message}", ex);
             // Stops and drops whatever stream was created before the failure.
             PortAudioStreams.SafeStopAndDispose(_stream);
             _stream = null;
@@ -218,11 +225,23 @@
     }
 
     /// <summary>
+    /// Marks the source as not open, with <paramref name="error"/> as the reason, and logs the same
+    /// text so that every failed open leaves a trace.
+    /// </summary>
+    private void Degrade(string error, Exception? ex = null)
+    {
+        Error = error;
+        IsOpen = false;
+        _logger.LogWarning(ex, "Local audio source '{Id}' degraded: {Error}", Id, error);
+    }
+
+    /// <summary>
     /// Resolution order: a blank name or "default" gives the default input. An in-range integer
     /// gives that index even without inputs. Otherwise the first input-capable device whose name
-    /// matches case-insensitively is used, and failing that, the default input.
-    /// </summary>
-    private static int FindInputDevice(string deviceIdOrName)
+    /// matches case-insensitively is used, and failing that, the default input, with a warning
+    /// when there is one to fall back to.
+    /// </summary>
+    private int FindInputDevice(string deviceIdOrName)
     {
         if (string.IsNullOrWhiteSpace(deviceIdOrName)
             || deviceIdOrName.Equals("default", StringComparison.OrdinalIgnoreCase))
@@ -256,6 +275,15 @@
                 return i;
         }
 
-        return PortAudioSharp.PortAudio.DefaultInputDevice;
+        var fallback = PortAudioSharp.PortAudio.DefaultInputDevice;
+        // A missing default is reported by OpenAsync, so only a real substitution is logged here.
+        if (fallback >= 0)
+        {
+            _logger.LogWarning(
+                "Local audio source '{Id}' found no input device matching '{Device}', using default input {Index}",
+                Id, deviceIdOrName, fallback);
+        }
+
+        return fallback;
     }
 }
